The log is meant to hold one timestamped line per entry, with inner exceptions on tab-indented lines below it. Messages with line breaks in the middle break that layout. Exception messages and plain text that span several lines leave lines with neither a timestamp nor an indent, and a line break in a caller's description splits the first line too. An exception whose message is empty leaves a bare timestamp, and one whose message is null logs nothing at all. Every entry should stay readable and attributable, whatever text reaches the logger.

The three Write overloads pass their text straight into a single WriteLine call. The plain-text overload formats "{0}: {1}" with the timestamp and i_Expr. The exception overloads do the same with the outer message and then write each inner message behind one tab. The only cleaning is Message.Trim(sep), where sep is CR and LF, and Trim touches only the two ends of the string. A break in the middle of a message survives, and so do blank lines inside it.

That matters because the log is read line by line. The timestamp prefix marks where an entry starts, and the single tab marks an inner exception. Exception messages from database, directory and service calls can easily span several lines, and those are among the calls the rest of the program logs. Take a message "Login failed.\r\nThe server was not found." passed to Write(Exception). Today the file gets "<time>: Login failed." and then "The server was not found." at column zero. That second line looks like neither an entry nor an inner exception, and a later inner exception line can be mistaken for part of it.

Two smaller gaps sit in the same lines. An exception whose Message is empty, or only white space, produces "<time>: " or "\t" with nothing after it, so the entry records that something failed but not what. A derived exception that overrides Message and returns null makes Trim throw. The catch-all then swallows that, so the whole entry disappears, timestamp included. The description passed to Write(Exception, string) has the same line-break problem as the messages. "Creating group\r\nstep 2" would split the first line before the " - " separator.

I want one rule for every piece of text that reaches the file. Split it at CR and LF, drop the pieces that hold nothing but white space, and keep the rest unchanged, leading indentation included. The first remaining line goes where the whole message goes today. Each further line goes on its own line, two tabs deeper than the indent of the line it continues. So continuation lines of the outer message start with two tabs, and those of an inner message start with three. An inner exception always starts with exactly one tab, so the next inner exception can never be confused with the tail of the one before it.

For exception messages I add a fallback. If nothing is left after splitting, because the message is null, empty or blank, the exception's full type name stands in for it. A bare "System.Exception" or "System.NullReferenceException" after the timestamp still tells the reader which failure this was. For plain text and for the caller's description there is no such fallback, because I want the output for those unchanged in the common cases. A null or empty i_Expr still gives "<time>: ", which is what the "{1}" placeholder gives today. A null or empty description still gives "<time>:  - message".

The caller's description is not continued on later lines. Its lines are joined with single spaces, so it stays inside the first line ahead of " - ". The first line of Write(Exception, string) is the one place where two pieces of text share a line. Continuation lines there would push the exception message away from its timestamp and make the entry hard to scan. The descriptions callers pass today, such as "Object picker" or "Synchronizing Members", hold no breaks, so the join returns them unchanged.

The work goes into three private static helpers next to SetLogPath. SplitLines turns text into its non-blank lines, and a null input gives an empty list. ExceptionLines applies SplitLines to a message and adds the type-name fallback. WriteLines takes the open StreamWriter, a head string, an indent and the lines. It writes the head followed by the first line, or the head alone when there are no lines, then every further line behind the indent and two tabs. The CR/LF separator array, now declared twice as the local sep, becomes one static readonly field beside DEFAULT_FILE_NAME. The helpers return List<string>, so System.Collections.Generic has to be imported.

Each overload then reduces to WriteLines calls. The plain-text overload uses the head "<time>: " with no indent. The exception overloads use that head for the outer message. In the two-argument form the head also carries the joined description and " - ". Each inner exception uses the head "\t" and the indent "\t". I also reorder the inner loop to move to the InnerException first and then write it. That reads more simply than dereferencing InnerException twice, and it still ends on the innermost exception, which is written last as before. The comments above both loops describe trimming and one line per exception, which stops being the whole story, so I rewrite them to state the new layout.

I considered escaping the breaks instead, for example replacing them with a visible marker and keeping each message on one line. That keeps one physical line per message but makes long stack-like messages hard to read. It would also treat plain text and exception text differently from the indentation the file already uses for inner exceptions. Indented continuation lines extend the existing convention rather than inventing a second one.

Some edge cases need care. Leading and trailing CR/LF were trimmed before, and they still vanish, because the empty pieces they produce are dropped. A plain-text message of only "\r\n" used to write "<time>: " followed by an extra blank line. Now it writes "<time>: " alone, or the type name for an exception. Trailing spaces on a line were kept before and still are, since only whole blank pieces are discarded. Braces inside the description are safe because the description is passed as a String.Format argument, not used as the format. The timestamp text is still DateTime.Now.ToString() followed by ": ". Lock usage, append mode and the swallowed exceptions do not change. A null i_Exception still throws inside the try, as it does today, and is still swallowed.

Two examples show the new output. Write(new Exception("")) writes "<time>: " today and "<time>: System.Exception" afterwards. Take an exception "Outer" wrapping one whose message is "Bad row\n\nid=7". Today that writes "<time>: Outer", then "\tBad row", an empty line and "id=7". Afterwards it writes "<time>: Outer", "\tBad row" and "\t\t\tid=7". A single-line message such as "Service X does not exists" comes out exactly as before.

A test should write to a temporary directory through SetLogPath and pin down several cases. A multi-line plain message should put its continuation behind two tabs. A multi-line inner message should put its continuation behind three tabs, with one tab still marking each inner exception. Empty and null messages should show the type name. A description containing a break should stay on the first line with single spaces. A one-line message should match the old output byte for byte apart from the timestamp.

@@ -6,6 +6,7 @@
  * the Write overloads add plain text or an exception chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
 		private string  m_FileName = DEFAULT_FILE_NAME;
 		
 		private const string DEFAULT_FILE_NAME = "MonitorSettingsLog.log";
+		private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
 		private Log()
 		{
@@ -41,6 +43,57 @@
 		public void SetLogPath(string i_LogPath)
 		{
 			m_FileName = i_LogPath + Path.DirectorySeparatorChar + DEFAULT_FILE_NAME;
+		}
+
+		/// <summary>
+		/// Splits text at CR and LF and keeps only the lines that hold more than white space,
+		/// so a line break inside a message cannot start a log line of its own.
+		/// </summary>
+		private static List<string> SplitLines(string i_Text)
+		{
+			List<string> lines = new List<string>();
+			if(i_Text == null)
+			{
+				return lines;
+			}
+
+			foreach(string part in i_Text.Split(LINE_BREAKS))
+			{
+				if(part.Trim().Length > 0)
+				{
+					lines.Add(part);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Lines of an exception message; the exception type name stands in for a message
+		/// that is null or holds nothing but white space.
+		/// </summary>
+		private static List<string> ExceptionLines(Exception i_Exception)
+		{
+			List<string> lines = SplitLines(i_Exception.Message);
+			if(lines.Count == 0)
+			{
+				lines.Add(i_Exception.GetType().FullName);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes the first line after i_Head and each further line on its own line,
+		/// two tabs deeper than i_Indent; with no lines only i_Head is written.
+		/// </summary>
+		private static void WriteLines(StreamWriter sw, string i_Head, string i_Indent, List<string> i_Lines)
+		{
+			sw.WriteLine("{0}{1}", i_Head, i_Lines.Count > 0 ? i_Lines[0] : String.Empty);
+			for(int i = 1; i < i_Lines.Count; i++)
+			{
+				sw.WriteLine("{0}\t\t{1}", i_Indent, i_Lines[i]);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +132,7 @@
 				{
 					StreamWriter sw = new StreamWriter(m_FileName, true);
 
-					sw.WriteLine("{0}: {1}", DateTime.Now.ToString(), i_Expr);
+					WriteLines(sw, DateTime.Now.ToString() + ": ", String.Empty, SplitLines(i_Expr));
 					sw.Close();
 				}
             }
@@ -100,14 +153,15 @@
 				{
 
 					StreamWriter sw = new StreamWriter(m_FileName , true);
-                    char[] sep = { '\r', '\n' };
-                    // Trims CR and LF from both ends of each message, then writes every inner
-                    // exception on its own tab-indented line, innermost last.
-                    sw.WriteLine("{0}: {1}", DateTime.Now.ToString(), i_Exception.Message.Trim(sep));
+                    // Writes each message line by line: blank lines are dropped, a message with
+                    // no text is replaced by its exception type, and further lines of a message
+                    // are indented two tabs deeper than its first. Every inner exception starts
+                    // on its own tab-indented line, innermost last.
+                    WriteLines(sw, DateTime.Now.ToString() + ": ", String.Empty, ExceptionLines(i_Exception));
                     while (i_Exception.InnerException != null)
                     {
-                        sw.WriteLine("\t{0}", i_Exception.InnerException.Message.Trim(sep));
                         i_Exception = i_Exception.InnerException;
+                        WriteLines(sw, "\t", "\t", ExceptionLines(i_Exception));
                     }
 					sw.Close();
 				}
@@ -131,14 +185,14 @@
 				{
         
 					StreamWriter sw = new StreamWriter(m_FileName, true);
-                    char[] sep = { '\r', '\n' };
-                    // Puts the caller's description before the outer message on the first line;
-                    // inner exceptions follow as in the single-argument overload.
-                    sw.WriteLine("{0}: {1} - {2}", DateTime.Now.ToString(), i_Verbose, i_Exception.Message.Trim(sep));
+                    // Puts the caller's description, folded onto one line, before the outer
+                    // message on the first line; the messages follow as in the single-argument overload.
+                    string verbose = String.Join(" ", SplitLines(i_Verbose).ToArray());
+                    WriteLines(sw, String.Format("{0}: {1} - ", DateTime.Now.ToString(), verbose), String.Empty, ExceptionLines(i_Exception));
                     while (i_Exception.InnerException != null)
                     {
-                        sw.WriteLine("\t{0}", i_Exception.InnerException.Message.Trim(sep));
                         i_Exception = i_Exception.InnerException;
+                        WriteLines(sw, "\t", "\t", ExceptionLines(i_Exception));
                     }
 					sw.Close();
 				}
